Photos only get a position when the camera clock agrees with the GPS logger to within ten seconds. Camera clocks are often minutes off, or left on the wrong time zone. In that case every photo stays unmatched, and the only fix is to edit the photos' EXIF times outside the program. I want to be able to tell the controller how far the camera clock is off, so that capture times are corrected before matching. Changing that correction after files are loaded should redo the matches, so photos move to their corrected positions.

Matching happens in `TryGetCoordinate(GPSImage image, IGCFile igc)`. A photo is considered only if it has no position yet and its `Date` equals the flight's `Date`. The photo's capture ticks are then compared directly with each track point's ticks. A point counts only if the absolute difference is under 100000000 ticks, which is 10 seconds, and the nearest such point wins. Nothing anywhere corrects the photo's time. A camera running two minutes slow stamps a photo taken at 12:00:05 as 11:58:05. Its difference to a point at 12:00:00 is then 115 seconds, far outside the window. `TryGetCoordinate` returns null, and the photo is added without a position and stays that way.

The natural correction is a single clock offset for the camera, added to each photo's capture time before the comparison. One offset is right because a camera's clock error is the same for every photo in a session, and the track log's time is taken as the truth. I set the sign so the offset is what the camera's clock lacks. A camera two minutes slow needs plus two minutes, and the example above then compares 12:00:05 against the track and matches the 12:00:00 point at 5 seconds. With the offset at zero, the corrected ticks equal `image.Time.Value.Ticks`, so all existing behaviour, including the tie rule and the 10-second window, stays exactly as it is.

I considered widening the 10-second window instead. That would not work: a two-minute window would let a photo grab any of dozens of track points. The chosen point would still be whichever lies nearest to the wrong time, which is the wrong position. Shifting the time keeps the window tight and moves the photo onto the right part of the flight.

The harder part is what happens when the offset changes after photos and flights are loaded. That is the normal workflow: load everything, see that nothing or the wrong thing matched, then adjust the offset. Matching never overwrites an existing position. `TryGetCoordinate` skips photos with a position, and the comment on `TryGetCoordinates(IGCFile)` says a new flight never moves a photo that has one. So simply storing a new offset would only affect photos still unmatched. Photos matched under the old offset would keep stale positions.

To redo matches safely, I need to know which positions this controller set. A `GPSImage` may carry a position it did not get from matching, so clearing every `Coordinate` on the list would throw such positions away. I keep a private list of photos that matching positioned. Both places that assign a matched coordinate add the photo to it: the step in `AddImageFile` and the loop in `AddIgcFilesAsync`. A photo can only be matched while it has no position, so it enters that list at most once.

When the offset changes, the setter walks `imageFiles` and sets `Coordinate` to null for each photo in the matched list, then empties that list. It then calls the parameterless `TryGetCoordinates()`, which already tries every photo without a position against every loaded flight through `TryGetCoordinate(GPSImage)`. It assigns the results and records them as matched again. That method has had no caller so far, and it is exactly the "match everything again" step this needs. Because it goes through `TryGetCoordinate(GPSImage)`, the existing rule that the last matching flight in the list decides also holds after a rematch.

I walk `imageFiles` rather than the matched list when clearing. If the grid lets the user delete rows from the bound list, a removed photo is simply left alone instead of being changed behind the UI's back. A photo that no longer matches under the new offset ends up without a position, which is correct. Each assignment raises the photo's PropertyChanged, so the grid refreshes as it does today when a flight is added.

Threading follows the file's rule that lists and positions change only on the starting thread. Matching already runs inside `RunBase` items on that thread, and the offset is meant to be set from a UI handler on that same thread. The setter therefore cannot interleave with a pending add, and the offset read in `TryGetCoordinate` is always the one set last. I document that the property is to be set on the UI thread only. Setting the same value again returns early, so it does not cause a needless clear and rematch that would flash the grid.

`WriteKMZFile` copies photos with positions at call time. An export after a change of offset therefore uses the corrected positions with no change there. The class header comment describes matching, so I add a sentence about the offset and its rematch. I also rewrite the worked example in the window comment so that it includes the correction.

One limit remains and I state it in the comment: the offset is added to the time only, not to `Date`. I do not want to assume how `Date` and `Time` are represented beyond what the code already does with them. A correction that moves a photo across midnight is therefore still compared under its stamped date. Such a photo would not match a flight on the corrected day. Flights near midnight are rare, and a later change can handle them if needed.

Callers keep compiling unchanged. The new public member is only an addition, and the default of `TimeSpan.Zero` means a plain `new DataController()`, as the tests and the program construct it, matches exactly as before. The form will need a control to set the offset, but that belongs to the UI, not here.

A test should pin several things. A photo stamped 11:58:05 against a flight with a fix at 12:00:00 on the same date stays unmatched at zero offset. After setting `CameraTimeOffset` to plus two minutes, it gets that fix's coordinate. Setting the offset back to zero leaves it without a position. A photo positioned under the old offset but no longer in range is cleared. A flight loaded after the offset is set matches with the offset applied. Setting the same offset twice changes nothing.

@@ -4,7 +4,9 @@
  * and archive writing run on a background worker. Each change to the lists and each match runs as
  * a RunBase item on the starting thread, so the lists and photo positions are changed only there.
  * Matching goes both ways: a new photo is tried against all loaded flights, and a new flight
- * against all photos that still lack a position.
+ * against all photos that still lack a position. A camera clock offset corrects the capture times
+ * before they are compared, and changing it takes back the positions that matching gave and
+ * matches all photos again.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     {
         private BindingList<IGCFile> igcFiles = new BindingList<IGCFile>();
         private BindingList<GPSImage> imageFiles = new BindingList<GPSImage>();
+        // Added to each photo's capture time before it is compared with track point times.
+        private TimeSpan cameraTimeOffset = TimeSpan.Zero;
+        // The photos whose position was set by matching, so a change of the offset can take back
+        // exactly those positions and leave others alone.
+        private List<GPSImage> matchedImages = new List<GPSImage>();
 
         public DataController()
         {
@@ -52,6 +59,7 @@
                 if (tmpCoord.HasValue)
                 {
                     image.Coordinate = tmpCoord;
+                    matchedImages.Add(image);
                 }
                 imageFiles.Add(image);
             });
@@ -76,6 +84,7 @@
                         {
                             // Each assignment raises the photo's PropertyChanged.
                             p.Key.Coordinate = p.Value;
+                            matchedImages.Add(p.Key);
                         }
                     });
                 }
@@ -205,11 +214,16 @@
                 {
                     if (image.Time.HasValue)
                     {
-                        long tmpTimeDiff = Math.Abs(trackpoint.Time.Ticks - image.Time.Value.Ticks);
+                        // The camera clock offset is added to the capture time first. It is not
+                        // applied to Date, so a correction across midnight is still compared under
+                        // the stamped date.
+                        long photoTicks = image.Time.Value.Ticks + cameraTimeOffset.Ticks;
+                        long tmpTimeDiff = Math.Abs(trackpoint.Time.Ticks - photoTicks);
                         // 100000000 ticks of 100 ns are 10 seconds. The nearest track point within
                         // that window wins, and on a tie the earlier point is kept. E.g. a photo
-                        // at 12:00:05 with points at 12:00:00 and 12:00:08 gives differences of 5
-                        // s and 3 s, so the point at 12:00:08 is taken.
+                        // stamped 11:58:05 by a camera 2 minutes slow, with an offset of +2
+                        // minutes and points at 12:00:00 and 12:00:08, gives differences of 5 s
+                        // and 3 s, so the point at 12:00:08 is taken.
                         if (tmpTimeDiff < 100000000 && tmpTimeDiff < timeDiff)
                         {
                             coordinateCandidate = trackpoint.Coordinate;
@@ -264,6 +278,43 @@
             return coordinates;
         }
 
+        /// <summary>
+        /// How far the camera clock is behind the track log, added to each photo's capture time
+        /// before matching. A camera that runs 2 minutes slow needs +2 minutes. Set this on the UI
+        /// thread only. A change takes back every position that matching gave and matches all
+        /// photos without a position again, so photos move to the corrected times. A position
+        /// that was not set by matching is kept.
+        /// </summary>
+        public TimeSpan CameraTimeOffset
+        {
+            get
+            {
+                return cameraTimeOffset;
+            }
+            set
+            {
+                if (value == cameraTimeOffset)
+                {
+                    return;
+                }
+                cameraTimeOffset = value;
+                foreach (GPSImage image in imageFiles)
+                {
+                    if (matchedImages.Contains(image))
+                    {
+                        image.Coordinate = null;
+                    }
+                }
+                matchedImages.Clear();
+                foreach (var p in TryGetCoordinates())
+                {
+                    // Each assignment raises the photo's PropertyChanged.
+                    p.Key.Coordinate = p.Value;
+                    matchedImages.Add(p.Key);
+                }
+            }
+        }
+
         public BindingList<IGCFile> IGCFiles
         {
             get
